Keep the statistic boxes tab page from jumping when focus moves into a large box. At the moment, if a box is taller or wider than the visible part of the page and the user has scrolled into it, giving it focus throws the view back to the box's top or left edge, and the part being read is lost. A box that is too large to fit but already partly in view should leave the scroll position alone in that direction. Boxes that fit, or that are completely out of view, should still be scrolled into view as today. Callers must keep getting a TableLayoutPanel.

The page creates a plain TableLayoutPanel and switches on AutoScroll, so every scrolling decision is left to the stock ScrollableControl behaviour. That includes one that is easy to overlook: when a control inside a scrolling panel becomes the active control, Windows Forms asks the panel to bring it into view. The panel answers through ScrollToControl, which returns the scroll offset it wants, and that offset is then applied.

The stock answer works for small controls and badly for large ones. If the control's top lies above the visible area, the returned offset puts that top at the upper edge, however much of the control is already on screen. The horizontal direction works the same way with the left edge. For a control that cannot fit, this gains nothing, because some part of it is hidden at any offset. All it does is replace the part the user chose with the beginning.

Take a visible area 300 pixels high with no scroll margin, a box 800 pixels high, and a panel scrolled to offset -200 so that the box starts at -200. When focus goes to the box, the stock calculation returns 0 and the view jumps up by 200 pixels. With my rule the box is longer than the view (800 against 300), starts before the view ends (-200 against 300) and ends after the view begins (600 against 0), so the vertical offset stays at -200. The click leaves the user where they were.

The fix belongs in an override of ScrollToControl, because that is the point where the framework asks the question. Switching AutoScroll off and scrolling by hand would mean rebuilding scroll bars that already work. Saving the offset on a focus event and restoring it afterwards would let the jump happen first and then undo it, which risks a visible flash and depends on event order. Since ScrollToControl is protected, it takes a derived panel, and a small private class nested in the page is enough, as nothing outside needs to know the type.

I don't want to return the current offset for every control, although that is the shortest override. Keyboard users rely on the panel following the focus, and a box below the visible area would then receive focus without ever appearing. So I take the base result first and replace it only where the jump is pointless. With the same 300 pixel view at offset -200, a box 120 pixels high starting at 250 ends at 370, so the base moves the offset to -270 and shows it whole. It is not longer than the view, so that result stands. An 800 pixel box starting at 400 is entirely out of sight, so it too keeps the base result, -600, which brings its top to the upper edge.

The two directions have to be judged separately. A box can be too tall and still fit in width, and then the horizontal offset should follow the framework while the vertical one stays put. One helper taking a start, a length and the visible length serves both. A box exactly as long as the view counts as fitting, because it can be shown completely. Touching the edge without overlapping does not count as partly shown, so the comparisons with the view's end and with zero are strict.

Coordinates need some care. The control handed in may sit deeper than a direct child, so its Bounds are relative to its own parent and have to go through screen coordinates before they can be compared with the panel's client area. ClientRectangle already leaves out the space taken by the scroll bars, which makes it the right measure of what is visible. The offset to keep is AutoScrollPosition, which reads back as the same zero or negative values that ScrollToControl is expected to return.

For callers, StatisticBoxesLayoutPanel keeps its declared type of TableLayoutPanel. The viewer clears the panel's controls, sets the column and row counts back to one and walks through its Controls; the derived panel inherits all of that and overrides nothing else. One side effect is worth stating: an explicit ScrollControlIntoView call on this panel goes through the same method, so it also stays put for an oversized box that is partly in view. I think that is consistent, and I mention the rule in the property's comment so it comes as no surprise.

A test should host the page in a form of fixed size, add a box taller than the view, scroll into it, call ScrollControlIntoView and check that AutoScrollPosition.Y has not moved. It should also pin that a small box cut off at the bottom is still brought fully into view, that an oversized box completely out of sight is still scrolled to, and that a box too tall but narrow enough still gets its horizontal adjustment. The same cases with width and height swapped would cover the other direction.

@@ -1,7 +1,8 @@
 /*
  * A tab page that holds one table layout panel, docked to fill the page, which grows, shrinks and
  * scrolls with its content. The designer code sets one column and one row but adds eight column
- * styles and two row styles.
+ * styles and two row styles. The panel keeps its scroll position when the focus moves to a box that
+ * is too large for the visible area but already partly shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Created in InitializeComponent, so it is null until the constructor runs.
         /// </summary>
-        private TableLayoutPanel statisticBoxesLayoutPanel1;
+        private PositionKeepingLayoutPanel statisticBoxesLayoutPanel1;
 
         public StatisticBoxesTabPage()
         {
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Callers add their statistic boxes through this panel, which is typed as a plain
-        /// TableLayoutPanel.
+        /// TableLayoutPanel. Scrolling a control into view leaves the position alone in each
+        /// direction in which the control is too large to fit and already partly shown.
         /// </summary>
         public TableLayoutPanel StatisticBoxesLayoutPanel
         {
@@ -55,7 +57,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.statisticBoxesLayoutPanel1 = new TableLayoutPanel();
+            this.statisticBoxesLayoutPanel1 = new PositionKeepingLayoutPanel();
             this.SuspendLayout();
             this.statisticBoxesLayoutPanel1.AutoSize = true;
             this.statisticBoxesLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -84,5 +86,47 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Layout panel that does not jump to the top or left edge of an oversized control when
+        /// that control gets the focus while a part of it is already visible.
+        /// </summary>
+        private class PositionKeepingLayoutPanel : TableLayoutPanel
+        {
+            /// <summary>
+            /// Returns the scroll offset to use for the given control. Both directions are
+            /// judged separately.
+            /// </summary>
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                Point target = base.ScrollToControl(activeControl);
+                Point current = this.AutoScrollPosition;
+                Size visibleSize = this.ClientRectangle.Size;
+
+                // The control may be nested deeper, so its bounds are converted to this panel.
+                Rectangle bounds = this.RectangleToClient(
+                    activeControl.Parent.RectangleToScreen(activeControl.Bounds));
+
+                if (IsOversizedAndPartlyShown(bounds.X, bounds.Width, visibleSize.Width))
+                {
+                    target.X = current.X;
+                }
+                if (IsOversizedAndPartlyShown(bounds.Y, bounds.Height, visibleSize.Height))
+                {
+                    target.Y = current.Y;
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// True, if the range cannot fit into the visible length but overlaps it.
+            /// </summary>
+            private static bool IsOversizedAndPartlyShown(int start, int length, int visibleLength)
+            {
+                return length > visibleLength
+                    && start < visibleLength
+                    && start + length > 0;
+            }
+        }
     }
 }
